On the daily quest tab, each finished quest has to be claimed from its own row, and every claim reloads the list and opens its own confirmation popup. A player with several finished quests repeats the same tap, wait and dismiss for each one. We want an optional button on this view that collects the rewards of all finished quests in one go, with one list reload and one popup at the end. It should be inactive when nothing is claimable. Row buttons should send nothing while the collection runs. Single claims otherwise stay as they are, as do layouts without the button.

The only way to collect a daily quest reward today is RequestQuestReward. It takes the quest of QuestSimpleInfo.current, returns if the goal is larger than the value, and otherwise sends one RECEIVE_QUEST_REWARD with that quest's funcNo. The response handler starts by calling RequestQuestsList, then walks the granted rewards, redraws the top bar and opens the popup titled Title_DailyQuestReward. One tap therefore costs one claim, one reload and one popup, and nothing carries over from one claim to the next.

With a single finished quest that is fine. With several it gets tedious, because the popup and the reload come back each time although the player only wants everything that is ready. The view already knows which quests are ready: the progress handler compares each goal with the value and puts the finished ones at the front of the list. It just does not keep that knowledge in a form that a batch claim could use.

Each request carries a single quest_func, so I should not assume the server accepts several at once. Inventing a new command or field would change the protocol, which is out of the question from this side. The batch therefore has to be a series of the same requests that the rows send already. The server then sees nothing it does not see now, apart from claims arriving closer together.

The series could go out all at once in a loop, but then I would have to count responses to find the last one, and I do not know how SendGameServer behaves with overlapping requests. Sending the next claim from the response of the previous one is safer. The file already issues a request from inside a response handler, since the reward handler calls RequestQuestsList, so this pattern is not new here. It also gives a natural end: when the queue is empty, the batch is done.

I want two collections rather than one. _claimableFuncs is what the latest progress list says can be claimed, and _claimQueue is what the running batch still has to send. If they were the same object, a progress response arriving in the middle of a batch would refill the queue with quests already sent. That can happen: a player taps a row, then taps the new button, and the reload caused by the row's response lands while the batch is under way. With a separate queue, that reload only touches the claimable list.

For the same reason the batch gets its own response callback. If ResponseRecieveQuestReward served both, it would need a flag to tell which kind of claim had come back, and a late row response would push the batch forward by mistake. With ResponseClaimAllReward the two paths stay apart and share only what is common: ApplyRewards for the reward loop and the top bar, and OpenRewardPopup for the confirmation. The single path keeps its present order, with the reload requested first, then the rewards, then the popup.

Take four quests: A with goal 5 and value 5, B with goal 5 and value 3, C with goal 3 and value 4, and D at -1. The existing comment gives the displayed order as C, A, B, D. Today the player taps the rows of A and C, which produces two claims, two reloads and two popups. Under the new code the claimable list holds the function numbers of A and C, in arrival order. One tap sends A, its response sends C, and the response to C asks for the list once and opens one popup. B never enters the list because 5 <= 3 is false.

With only B and D on the list, the claimable list is empty. The button is disabled, and RequestAllQuestRewards returns at once even if something else calls it. With only A finished, the batch sends one claim, finds the queue empty on the response, and ends with one reload and one popup, which is what the player gets from the row button now.

Double claims need care. While a batch runs, a row tap could name a quest that is queued or already in flight, so RequestQuestReward returns early as long as _isClaimingAll is set. In the other direction, a row claim removes its function number from _claimableFuncs before sending, so a batch started right afterwards does not ask for the same quest again. Starting a batch also empties the claimable list, and a second tap on the button is ignored.

I have to think about a claim that never comes back. I do not know whether SendGameServer calls the handler when the server refuses a request; probably it reports errors elsewhere. In that case the batch would stay marked as running and the row buttons would stay silent. OpenView is the right place to recover, because it already starts afresh by requesting the list. Resetting the batch there means that reopening the view always brings the buttons back. The main menu opens this view through OpenView as well, so that route is covered.

If the view is reopened while a claim is merely slow, the reset drops the quests that were still queued. The late response still applies its rewards, finds nothing to send, and finishes with a reload and a popup. No reward that arrives is lost, and the dropped quests can be claimed again once the list is back. That seems a better deal than letting a batch from an earlier visit continue out of sight.

The rewards are applied per response and not collected until the end. If the batch stops halfway, local storage then already holds everything granted up to that point, and the top bar shows it. Only the reload and the popup wait for the last response. The popup text stays the same, since it names no amounts and I would otherwise need new localisation keys.

The button itself is a serialized UIButton that may be left empty. Binding goes through EventDelegate.Add in OnInitialize, the same call the main menu uses to open this view. When the field is not assigned, nothing is bound and the state update does nothing, so an existing layout behaves as before. For the feature to appear, someone still has to place a button in the layout and assign it; that part lives outside this code.

A test with a fake server should pin down the sequence for A and C above: two claims in order, the second only after the first response, then exactly one progress request and one popup. It should also check that a row tap during the batch sends nothing, that a row claim followed by the button does not send the same function number twice, that a reload arriving mid-batch does not add claims, and that OpenView after an unanswered claim makes row claims work again. The single claim deserves its own case, confirming that it still reloads and opens its popup once.

@@ -3,6 +3,8 @@
  * from the game server, then orders the returned quests and binds each row's reward button.
  * Claiming a reward sends the selected row's function number. The reward response applies each
  * granted item to local user storage, reloads the list and shows a confirmation popup.
+ * Claim-all sends the finished quests one after another with the same command. Each response
+ * applies its items, but the list is reloaded and the popup shown only after the last one.
  */
 namespace Creatures
 {
@@ -13,15 +15,32 @@
     public class QuestListViewer : ListViewerBase
     {
         #region Quest
+        // Optional button that claims every finished quest. Layouts without it leave this empty.
+        [SerializeField]
+        private UIButton _claimAllButton;
+
+        // Function numbers of the quests that the latest progress list reports as finished.
+        private readonly List<int> _claimableFuncs = new List<int>();
+        // Function numbers that the running claim-all still has to send. Kept apart from the list
+        // above, because a progress response may arrive while claims are being sent.
+        private readonly Queue<int> _claimQueue = new Queue<int>();
+        private bool _isClaimingAll = false;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
             SetSimpleInfoGap(93, 1);
+
+            if (_claimAllButton != null)
+                EventDelegate.Add(_claimAllButton.onClick, RequestAllQuestRewards);
         }
 
         public override void OpenView()
         {
             base.OpenView();
+
+            // A claim-all whose response never came must not block the buttons after reopening.
+            ResetClaimAll();
 
             _contentsFrame.OpenTabFrame(0, new string[] { "Tab_DailyQuest", "Tab_Achievement", "Tab_EventQuest" });
             // Slot 0 is null because tab 0 is this view itself; the other tabs open their own
@@ -55,10 +74,62 @@
             if (Goal > data.value)
                 return;
 
+            // The running claim-all may already have sent or queued this quest.
+            if (_isClaimingAll)
+                return;
+
+            int func = (int)data.funcNo;
+            // Taken out at once, so that a claim-all started next does not claim it again.
+            _claimableFuncs.Remove(func);
+            UpdateClaimAllButton();
+
             creatures.Request msg = new creatures.Request();
-            QuestData questData = (QuestData)QuestSimpleInfo.current.infoData;
-            msg.quest_func = (int)questData.funcNo;
+            msg.quest_func = func;
             SendGameServer(creatures.C2S_Command.RECEIVE_QUEST_REWARD, msg, ResponseRecieveQuestReward);
+        }
+
+        public void RequestAllQuestRewards()
+        {
+            if (_isClaimingAll || 0 == _claimableFuncs.Count)
+                return;
+
+            _isClaimingAll = true;
+            for (int i = 0; i < _claimableFuncs.Count; i++)
+            {
+                _claimQueue.Enqueue(_claimableFuncs[i]);
+            }
+
+            _claimableFuncs.Clear();
+            UpdateClaimAllButton();
+
+            SendNextClaim();
+        }
+
+        // Sends the next queued claim. Returns false when none is left.
+        private bool SendNextClaim()
+        {
+            if (0 == _claimQueue.Count)
+                return false;
+
+            creatures.Request msg = new creatures.Request();
+            msg.quest_func = _claimQueue.Dequeue();
+            SendGameServer(creatures.C2S_Command.RECEIVE_QUEST_REWARD, msg, ResponseClaimAllReward);
+            return true;
+        }
+
+        // Forgets all claim state. The next progress response fills the claimable quests again.
+        private void ResetClaimAll()
+        {
+            _isClaimingAll = false;
+            _claimQueue.Clear();
+            _claimableFuncs.Clear();
+            UpdateClaimAllButton();
+        }
+
+        private void UpdateClaimAllButton()
+        {
+            if (_claimAllButton != null)
+                _claimAllButton.isEnabled = !_isClaimingAll && 0 < _claimableFuncs.Count;
         }
 
         private void ResponseGetQuestsProgress(creatures.Response msg)
@@ -66,6 +137,7 @@
             List<QuestData> receiveList = new List<QuestData>();
             List<QuestData> uninfosList = new List<QuestData>();
             int receiveIdx = 0;
+            _claimableFuncs.Clear();
             for (int i = 0; i < msg.quest_progress.Count; i++)
             {
                 creatures.Response.Achievement data = msg.quest_progress[i];
@@ -90,6 +162,7 @@
                 if (Goal <= questData.value)
                 {
                     receiveList.Insert(receiveIdx, questData);
+                    _claimableFuncs.Add((int)questData.funcNo);
                     // Any completed quest sets the count to 1; it is not reset to 0 here.
                     StorageUser.instance.achievementCount = 1;
                 }
@@ -116,14 +189,35 @@
             {
                 listObj.SetRewardButtonFunc(new EventDelegate(RequestQuestReward));
             }
+
+            UpdateClaimAllButton();
         }
 
         private void ResponseRecieveQuestReward(creatures.Response msg)
         {
-            // Reloads progress to show the claimed quest's new state, while the rewards below are
+            // Reloads progress to show the claimed quest's new state, while the rewards are
             // applied locally at once.
             RequestQuestsList();
-
+            ApplyRewards(msg);
+            OpenRewardPopup();
+        }
+
+        private void ResponseClaimAllReward(creatures.Response msg)
+        {
+            // Applied per response, so rewards already granted are kept if a later claim fails.
+            ApplyRewards(msg);
+
+            if (SendNextClaim())
+                return;
+
+            // That was the last claim: one reload and one popup stand for all of them.
+            ResetClaimAll();
+            RequestQuestsList();
+            OpenRewardPopup();
+        }
+
+        private void ApplyRewards(creatures.Response msg)
+        {
             ItemType type = ItemType.None;
             int value;
             // Item types not listed below are ignored.
@@ -172,7 +266,10 @@
 
             // The top bar is redrawn so the new currency totals appear.
             _topUserInfo.RefreshData();
-
+        }
+
+        private void OpenRewardPopup()
+        {
             GlobalSystemPopup.OpenPopup();
             GlobalSystemPopup.SetPopup("Title_DailyQuestReward", "Cont_DailyQuestReward", false);
         }
